A publishing session's totals say how long we published, how many reconnects happened and how much audio was dropped. They say nothing about how often the sender itself had to be rebuilt, or how long it ever ran without one. A session of one steady hour and a session made of many short runs look the same. We want the session to report both figures: the number of rebuilds, including ones that are only noticed because the publishing time went backwards, and the longest unbroken run. All existing totals must stay exactly as they are.

Today the session keeps the time from earlier sender runs in `completedPublishingMs` and the current run in `lastPublishingMs`. A run is banked in two places. `SinkRestarted` adds `lastPublishingMs` to the completed total and zeroes it. `Sample` does the same addition when a new publishing time is lower than the previous one, because the sender was rebuilt between samples without anyone saying so. Both paths fold the old run into a single sum and then lose it. So after the fact you can no longer tell whether 5500 ms came from one run or from several short ones, or how many rebuilds happened.

The information is already there at the moment of banking: the size of the run being closed and the fact that a rebuild happened. So the natural place to record both is one private helper that does the banking. It adds the run to the completed time, raises a running maximum of run length, and optionally counts a restart. Both the explicit path and the implicit path go through it. That keeps them from drifting apart, which is a risk if each place updates the new fields on its own.

I am not going to infer restarts from the reconnect or drop-frame counters going down. The constructor seeds those baselines from `baseReconnects` and `baseDropFrames` taken from the previous session. A first sample below that baseline would then look like a rebuild even though it happened before this session began. The publishing-time rule is the one the file already trusts for detecting a rebuild, and its baseline always starts at zero.

When should `SinkRestarted` count? The engine probably calls it whenever it tears down and recreates the sender. A rebuild of a sender this session never saw running says nothing about stability, so I track whether the current run has had at least one counted sample. Only then does an explicit rebuild add to the count. `Sample` sets the flag after its early return, so samples with `sinkRunning` false, or after `End`, do not arm it. A rebuild after `End` is also not part of the session, so that case does not count either. The time banking in `SinkRestarted` keeps working exactly as before, even after `End`, because moving the current run into the completed total leaves `PublishingMs` unchanged.

The implicit path always counts. For `publishingMs < lastPublishingMs` to hold, `lastPublishingMs` must be above zero. That is only possible after a counted sample in the current run, because `SinkRestarted` zeroes it. The helper clears the run flag and `Sample` sets it again right after, so the new run is armed.

The longest run must include the run still in progress. Otherwise a session that never rebuilt would report zero. So the public property returns the larger of the banked maximum and `lastPublishingMs`, and the stored maximum only ever sees closed runs. `PublishingMs`, `Reconnects` and `DropMs` are not touched. `Delta` is not touched either. The reconnect and drop baselines are still reset in `SinkRestarted` exactly as now.

Take the existing test sequence: base 4 and 480, then a sample of 5000 ms, 5 reconnects and 960 frames, then a stopped sample, then `SinkRestarted`, then samples of 300 and 200 ms. Today this gives 5500 ms, 2 reconnects and 11 ms dropped, and nothing else. With the change the first sample arms the run. The stopped sample is ignored. `SinkRestarted` banks 5000, records 5000 as the longest run and counts one restart. The 300 ms sample arms the new run. The 200 ms sample banks 300 and counts a second restart, and the maximum stays 5000. The results are 5500 ms, 2 reconnects and 11 ms, as before, plus 2 restarts and a longest run of 5000. A second case: a fresh session whose only call is `SinkRestarted` before any running sample reports 0 restarts and a longest run of 0.

The class comment at the top describes what the session keeps and what `SinkRestarted` does. It has to mention the two new figures. The inline comment above the implicit bank should also say that the banking is now counted as a restart. Telemetry currently reports only the existing totals. Passing the new values on is a separate decision, and no caller is affected by their existence.

A test should pin down several things. Both kinds of rebuild are counted. An explicit rebuild before any running sample is not counted, and neither is one after `End`. A sample with `sinkRunning` false does not arm the run. The longest run covers the open run when no rebuild has happened. The existing totals in the current test stay exactly the same.

@@ -2,7 +2,9 @@
  * Keeps one publishing session's totals (time spent publishing, reconnects and dropped audio) from
  * repeated snapshots of a sender whose own counters go back to zero whenever it is rebuilt. Sample
  * adds only the growth since the previous snapshot. SinkRestarted banks the current run and resets
- * the baselines. After End, every later Sample is ignored, and the totals can be read at any time.
+ * the baselines. Every banked run also counts as a restart, when the sender was seen running, and
+ * feeds the longest single run. After End, every later Sample is ignored, and the totals can be read
+ * at any time.
  */
 using System;
 
@@ -23,6 +25,9 @@
     private long dropFrames;
     private long lastDropFrames;
     private int sampleRate;
+    private int restarts;
+    private long longestRunMs;
+    private bool runSampled;   // 今の送信器を動いている状態で一度でも観測したか
 
     /// <param name="baseReconnects">
     /// セッション開始時に送信器の累積カウンタから引く基準。2 回目のセッションはここに前回までの値を渡して取り除く。
@@ -45,9 +50,10 @@
         if (rate > 0) sampleRate = rate;
         publishingMs = Math.Max(0, publishingMs);
         // A publishing time below the last one means the sender restarted between samples, so the
-        // old run is banked: 9000 then 2000 gives a total of 11000.
-        if (publishingMs < lastPublishingMs) completedPublishingMs += lastPublishingMs; // 作り直しを挟んだ
+        // old run is banked and counted as a restart: 9000 then 2000 gives a total of 11000.
+        if (publishingMs < lastPublishingMs) BankRun(countRestart: true); // 作り直しを挟んだ
         lastPublishingMs = publishingMs;
+        runSampled = true;
         reconnects += Delta(reconnectCount, ref lastReconnects);
         dropFrames += Delta(queueDropFrames, ref lastDropFrames);
     }
@@ -55,10 +61,20 @@
     /// <summary>送信器を止めて作り直したことを記録する。時間は積み足して単調に保つ。</summary>
     public void SinkRestarted()
     {
-        completedPublishingMs += lastPublishingMs;
+        // 動いているのを一度も見ていない送信器と、止めた後の作り直しは回数に入れない
+        BankRun(countRestart: runSampled && !Ended);
         lastPublishingMs = 0;
         lastReconnects = 0;
         lastDropFrames = 0;
+    }
+
+    /// <summary>今の送信器の分を積み足し、最長の連続送信時間を更新する。</summary>
+    private void BankRun(bool countRestart)
+    {
+        completedPublishingMs += lastPublishingMs;
+        longestRunMs = Math.Max(longestRunMs, lastPublishingMs);
+        if (countRestart) restarts++;
+        runSampled = false;
     }
 
     private static long Delta(long value, ref long last)
@@ -72,6 +88,10 @@
 
     public long PublishingMs => completedPublishingMs + lastPublishingMs;
     public long Reconnects => reconnects;
+    /// <summary>送信器を作り直した回数。SinkRestarted と、送信時間の巻き戻りから見つけたものの両方を数える。</summary>
+    public int Restarts => restarts;
+    /// <summary>作り直しを挟まずに続いた最も長い送信時間 (ms)。今動いている送信器の分も含める。</summary>
+    public long LongestRunMs => Math.Max(longestRunMs, lastPublishingMs);
     /// <summary>捨てた音声の長さ (ms)。捨てたフレーム数をサンプルレートで割って出す。</summary>
     public double DropMs => sampleRate > 0 ? dropFrames * 1000.0 / sampleRate : 0;
 
